While the giant meteor comes down, nothing on the ground shows where it will land or how long is left before it arrives. The player has to judge both from a rock high overhead, which is hard to read for an attack that is settled by a parry. Mark the landing point on the ground for as long as the meteor exists, together with a cue that visibly closes in and completes as the meteor reaches its hover point. An early failed judgement should finish the cue smoothly during the drop. Both meteor looks need it, and callers should not have to change.

During the approach, Update computes frac from the elapsed time over _duration, lerps the position from _start to _target, lerps the scale from _scaleFar to _scaleNear, and widens the trail if there is one. That is the whole of the feedback. MeteorView holds _ground from Init onwards, but nothing in the approach branch draws anything there, so the one place the player stands and looks at carries no information.

That matters because the outcome is a judgement. Callers pass a success flag to OnJudge, and the meteor is either blocked or dropped. The player therefore needs two facts early: where it lands and when it arrives. The view already knows both, as _ground and frac, so this is a matter of showing state that exists, not of working out anything new.

I want two rings on the ground. One is fixed around the landing point with a radius of 4 m. The other starts at 16 m and shrinks until it lies on the fixed one, exactly when frac reaches 1. A shrinking ring meeting a still one reads as a countdown without text, and the still one answers the question of place by itself from the first frame.

The alternative the code suggests is to lean harder on what is there, say by growing the rock further or thickening the trail. I reject that. The trail is optional, since _trail is only fetched when procedural is true, and a larger rock still says little about the exact spot below it. A single pulsing marker would show the place but not the remaining time.

The rings belong to the view and not to the static class. I make them children of the meteor object, so that every path that destroys that object takes them along: the safety timeout and the landing both call Destroy(gameObject) already. A separate list of ring objects would need its own cleanup in each of those paths, and one forgotten path would leave a marker lying on the ground.

Being a child raises one question, because the meteor moves and changes scale every frame. The line renderers use world space positions, so the movement and scale of the parent do not drag the circle around. The width should stay constant too. The existing code multiplies the trail width by hand as the scale changes, which suggests that line widths do not follow the transform by themselves, but I will confirm that in the scene.

Ground is not always level, and a flat circle 16 m in radius can disappear into a slope. I therefore place each vertex with PlainsRotaryVFX.SurfacePoint and lift it by 0.15 m. That helper is probably also what yields the landing point passed to Init, so the rings should agree with the impact position, though its behaviour near cliffs and buildings still has to be checked. Sampling happens once in Init, for 48 points on each of the two circles, and never in Update.

With both sets of points stored, the moving ring is just a lerp between matching vertices. That lets me describe its state with one number, _close, from 0 for wide open to 1 for closed, and the colour uses the same number to go from faint orange to hot red. Heights between the two circles are interpolated, so a bump midway can still hide a segment for a moment. I accept that over 48 surface lookups every frame.

Take a meteor with _ground at (10, 0, 0), _start at (50, 80, 0), _target at (10, 9, 0), a _duration of 3 and scales of 0.4 and 1.0. At 1.5 s the present lines give frac 0.5, a position of (30, 44.5, 0) and a scale of 0.7, and nothing at ground level. With the rings on level ground, the first vertex of the fixed ring sits at (14, 0.15, 0) and that of the moving ring at (20, 0.15, 0), which is a radius of 10, halfway from 16 to 4. The meteor itself is exactly where it was.

After 3 s frac stays clamped at 1 while the meteor hovers, and it can hover until _duration plus SafetySeconds has passed, so up to 8 s. The rings then lie on each other and stay there, which is the honest picture: it has arrived and is waiting. There is no reason to rebuild the same vertices every frame in that state, so drawing returns early when the value has not changed. Starting _close at -1 guarantees that the first draw in Init is not skipped.

A failed judgement before arrival needs care. Fall records the current position and scale so that the drop starts from wherever the rock is, and the ring deserves the same treatment. I record its closing value there and lerp from it to 1 over the drop. In the example, a failure at 1.5 s starts from 0.5; 0.25 s into the 0.5 s drop the value is 0.75 and the radius is 7, and at landing the ring is closed. Without that it would either freeze half open or jump shut.

On success there is nothing left to count down, and the rings should vanish together with the rock. That follows from their being children, so Block needs no ring code. The names LandingRing and ClosingRing also matter slightly: Update looks up Impact by name on the same transform, so the new children must not reuse such a name.

Callers keep the same signatures, and Show still hands back the same meteor object; the visible difference is the pair of rings. AshVFX and PlainsVFX both reach Show, so both attacks get them. I still have to check whether the shield code draws a ground marker of its own for the meteor, because two overlapping cues would be confusing. The radius of 4 m marks the landing spot, not a damage area, and the comment on the constants should say so.

A play mode test should pin down the moving ring at the start, midway and on arrival: on level ground its radius is 16, 10 and 4, and on arrival its vertices equal those of the fixed ring. A second case fails the judgement halfway and asserts that the radius only shrinks during the drop. A third confirms that no LandingRing or ClosingRing remains after a block, a landing, an End and the timeout, once for the bundle model and once for the procedural one.

@@ -38,6 +38,17 @@
         /// </summary>
         private const float SafetySeconds = 8f, EffectLifeSeconds = 6f;
         private static readonly Color RockColor = new Color(0.2f, 0.13f, 0.1f, 1f);
+        /// <summary>
+        /// Ground cue: a fixed ring of RingRadius marks the landing point, and a second ring closes
+        /// from RingFarRadius onto it as the meteor arrives. The radii are visual only and do not
+        /// describe the damage area. RingLift keeps the lines just above the surface.
+        /// </summary>
+        private const float RingRadius = 4f, RingFarRadius = 16f, RingLift = 0.15f;
+        private const float LandingRingWidth = 0.25f, ClosingRingWidth = 0.4f;
+        private const int RingSegments = 48;
+        private static readonly Color LandingRingColor = new Color(1f, 0.45f, 0.1f, 0.6f);
+        private static readonly Color ClosingFarColor = new Color(1f, 0.55f, 0.12f, 0.25f);
+        private static readonly Color ClosingNearColor = new Color(1f, 0.25f, 0.05f, 0.95f);
 
         /// <summary>
         /// Only one meteor is tracked at a time; Show replaces it, and OnJudge clears it before
@@ -169,6 +180,41 @@
             r.SetPropertyBlock(block);
         }
 
+        // --- 着弾予告：地面の輪 ---
+
+        /// <summary>中心から半径radiusの円周上の点を、地表に沿わせて返す。</summary>
+        private static Vector3[] RingPoints(Vector3 center, float radius)
+        {
+            Vector3[] points = new Vector3[RingSegments];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RingSegments;
+                Vector3 p = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                // Each vertex is placed on the surface by itself, so a slope does not bury the ring.
+                points[i] = PlainsRotaryVFX.SurfacePoint(p) + Vector3.up * RingLift;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Creates an empty closed line under the meteor. It is a child only so that it is destroyed
+        /// with the meteor; its points are in world space and ignore the parent's motion and scale.
+        /// </summary>
+        private static LineRenderer Ring(Transform parent, string name, float width, Color c)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            LineRenderer line = go.AddComponent<LineRenderer>();
+            line.useWorldSpace = true;
+            line.loop = true;
+            line.positionCount = RingSegments;
+            line.startWidth = width; line.endWidth = width;
+            line.sharedMaterial = PlainsVFX.LineMat();
+            line.startColor = c; line.endColor = c;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false;
+            return line;
+        }
+
         /// <summary>bundle演出の中に破片（debris/shard/fragment/rock/shatter名、またはメッシュ粒子）があるか。</summary>
         private static bool HasDebris(Transform fx)
         {
@@ -244,6 +290,14 @@
             private bool _falling;
             private float _scaleFar = ScaleFar, _scaleNear = ScaleNear, _scaleImpact = ScaleImpact;
             private TrailRenderer _trail;
+            /// <summary>
+            /// Surface points of the closing ring when fully open and when closed; the closed set is
+            /// also the fixed landing ring. _close runs from 0 (open) to 1 (closed), and -1 means
+            /// that the ring has not been drawn yet.
+            /// </summary>
+            private Vector3[] _ringFar, _ringNear, _ringNow;
+            private LineRenderer _closingRing;
+            private float _close = -1f, _fallCloseFrom;
 
             internal void Init(Vector3 start, Vector3 target, Vector3 ground, float duration, float scaleFar, float scaleNear, float scaleImpact, bool procedural)
             {
@@ -253,6 +307,14 @@
                 if (procedural) _trail = GetComponent<TrailRenderer>();
                 _start = start; _target = target; _ground = ground;
                 _duration = duration; _born = Time.time;
+
+                // The surface is sampled once here; Update only blends between the two circles.
+                _ringFar = RingPoints(ground, RingFarRadius);
+                _ringNear = RingPoints(ground, RingRadius);
+                _ringNow = new Vector3[RingSegments];
+                Ring(transform, "LandingRing", LandingRingWidth, LandingRingColor).SetPositions(_ringNear);
+                _closingRing = Ring(transform, "ClosingRing", ClosingRingWidth, ClosingFarColor);
+                DrawClosingRing(0f);
             }
 
             internal void Block()
@@ -275,6 +337,21 @@
                 // The drop starts from wherever the approach has reached, so a judgement before
                 // arrival still lands smoothly from mid-air.
                 _fallFrom = transform.position; _fallScaleFrom = transform.localScale.x;
+                // The closing ring likewise finishes from where it is instead of jumping shut.
+                _fallCloseFrom = _close;
+            }
+
+            // 縮む輪を描く。close=0で最大、1で着弾位置の輪に重なる
+            private void DrawClosingRing(float close)
+            {
+                // While the meteor hovers the value stays at 1 and there is nothing to redraw.
+                if (close == _close) return;
+                _close = close;
+                for (int i = 0; i < _ringNow.Length; i++)
+                    _ringNow[i] = Vector3.Lerp(_ringFar[i], _ringNear[i], close);
+                _closingRing.SetPositions(_ringNow);
+                Color c = Color.Lerp(ClosingFarColor, ClosingNearColor, close);
+                _closingRing.startColor = c; _closingRing.endColor = c;
             }
 
             private void Update()
@@ -289,6 +366,8 @@
                     transform.position = Vector3.Lerp(_start, _target, frac);
                     transform.localScale = Vector3.one * Mathf.Lerp(_scaleFar, _scaleNear, frac);
                     if (_trail != null) _trail.widthMultiplier = transform.localScale.x / _scaleFar;
+                    // The ring closes exactly when the meteor reaches the hover point.
+                    DrawClosingRing(frac);
                     // Without a judgement the meteor is removed 8 s after arriving, with no Impact
                     // effect.
                     if (now - _born > _duration + SafetySeconds) Destroy(gameObject); // 安全網（8秒上限）
@@ -299,6 +378,7 @@
                     float frac = Mathf.Clamp01((now - _fallBorn) / 0.5f);
                     transform.position = Vector3.Lerp(_fallFrom, _ground, frac);
                     transform.localScale = Vector3.one * Mathf.Lerp(_fallScaleFrom, _scaleImpact, frac);
+                    DrawClosingRing(Mathf.Lerp(_fallCloseFrom, 1f, frac));
                     // Nothing else happens until the meteor reaches the ground.
                     if (frac < 1f) return;
                     Transform imp = transform.Find("Impact");
